Every chain lightning cast starts at the player, and its first link never receives any damage settings, so it keeps the prefab's values. Later links copy their settings from the link before them, so those prefab values probably carry through the whole chain. A skill cannot give the cast its real damage, element or ally flag, and it cannot start the chain from anywhere but the player. The cast should accept an origin and the source projectile whose settings the chain uses. It should also accept its lifetime instead of a fixed six seconds. Casts that set none of these must behave as they do today.

Today Awake does three things. It clears the shared combo target list. It calls CreateLightning with the chain lightning prefab, Player.SelectPlayer.transform, Quaternion.identity and a null projectile. It schedules Destroy(gameObject, 6f). CreateLightning instantiates the link, hides it with a zero scale, parents it to the root and starts CreateLightningCo. After one frame that coroutine copies the damage fields only if _projectileinfo is not null. It then wires the link to the root, sets its end transform and calls Init. Because Awake always passes null, the first link keeps whatever the prefab's DamageableProjectile holds.

That is the actual gap. Later links are created by the link before them with myDamageableProjectile as the source, so every link inherits from its predecessor. The first link's predecessor is nobody, so it probably passes the prefab values down the whole chain. Damage, realDamageRatio, element, skill options, the isAlly flag and makePlayer all come from an asset and never from the cast that fired the skill. The origin has the same problem: it is hard-wired to the player, so a cast cannot start from another caster or a point in the world.

The reason nobody passes data in is that the root does its work in Awake. Awake runs inside Instantiate, before the caller can touch any field on the new object. So I move the spawning out of Awake. The combo list clear stays there, because it is about resetting shared state as soon as a root exists and does not depend on any input. The spawning goes into a public Begin method that takes an origin and a source projectile. Start calls Begin with two new public fields, the origin transform and the source projectile. A caller can either set those fields right after Instantiate, which Start then picks up, or call Begin directly. A private flag makes sure only the first call spawns anything, so calling Begin and then reaching Start does not produce two first links.

I considered adding a static factory that instantiates the root and then configures it. That would mean the root has to know its own prefab, and any other place that instantiates it would still go through Awake with no data. Fields plus Start keep every existing instantiation path working unchanged. Begin gives code a single call when it wants to be explicit. I also considered copying the caster's settings by hand into the first link. CreateLightningCo already copies exactly the right set of fields whenever it gets a non-null projectile, so passing the source projectile through CreateLightning reuses that code and keeps the first link consistent with every later one.

Defaults have to reproduce today's behaviour. With no origin, Begin falls back to Player.SelectPlayer.transform, which is what Awake used. With no source projectile, null reaches CreateLightningCo and the copy block is skipped, just as today. The lifetime becomes a public field defaulting to 6f and is passed to Destroy in Begin. An unconfigured root therefore still dies six seconds after the cast starts.

Take an example where the prefab's damage is 50 and a caster's projectile has damage 120 and isAlly true. Under the present lines the first link copies nothing, so dest.damage stays 50 and isAlly stays at the prefab's value. The next link copies those same values from myDamageableProjectile. Under the new lines, the caster sets the source projectile to its projectile after instantiating the root. Start then calls Begin, and CreateLightning receives that projectile. One frame later CreateLightningCo writes 120 into dest.damage and true into dest.isAlly. Links created after that probably carry those values on. A second example: a root instantiated with nothing set spawns its first link at the player, keeps the prefab's 50, and is destroyed after 6 seconds, the same result as before.

There is one timing difference I have to accept. Start runs before the root's first Update, not inside Instantiate. When the root is created during another object's Update, the first link now appears a frame later than before. The coroutine already waits a frame before Init, and the link is hidden at zero scale until its first Update sets the line scale, so the chain was never instantaneous. The six-second timer now starts at Begin, so it is pushed back by the same small amount.

Edge cases come mostly from Unity's destroyed-object semantics. If the origin transform is destroyed between configuration and Begin, the overloaded inequality check treats it as null and the cast falls back to the player. If the source projectile's object is destroyed during the frame CreateLightningCo waits, the existing null check is false and the first link keeps prefab values instead of throwing. A lifetime of zero or less makes Destroy remove the root almost at once. That is the caller's choice, so I do not clamp it. Calling Begin a second time is ignored, and the first call's origin and projectile remain what the root reports.

The rest of the class stays as it is. DestroyLightningOri still clears chainAttackable and resets the count. CreateLightning's signature is unchanged, so links keep calling it with their own end transform and projectile. Begin stores the resolved origin and projectile back into the public fields, so anything inspecting the root afterwards sees what the cast actually used.

Several comments become false and need mending. The file header says Awake spawns the first link at the player and that the cast is destroyed after six seconds. The comment inside Awake about the first link getting no projectile data has to go. The coroutine's summary says it copies the source projectile's settings unconditionally, so it should say this happens only when one is given, and that for the first link it is the cast's source projectile.

A test should pin several things down. A root instantiated with no configuration spawns exactly one first link at the player position, and that link keeps the prefab's damage. A root whose source projectile is set right after instantiation produces a first link whose damage, isAlly and skill fields match that projectile after one frame. Calling Begin explicitly and then letting Start run still yields exactly one link. Setting a different origin moves the first link's position there. A custom lifetime destroys the root after that many seconds.

@@ -1,8 +1,10 @@
 /*
- * Owns one chain lightning cast. Awake clears the combo target list and spawns the first link at
- * the player, and each later link is created through CreateLightning by the link before it. Links
- * are parented here and share this object's chainlightningCount and chainAttackable list, and the
- * whole cast is destroyed after six seconds.
+ * Owns one chain lightning cast. Awake clears the combo target list; the first link is spawned
+ * when the cast begins, either through Begin or, failing that, in Start. The first link starts at
+ * the given origin (the player by default) and copies the given source projectile's damage
+ * settings when one is set. Each later link is created through CreateLightning by the link
+ * before it. Links are parented here and share this object's chainlightningCount and
+ * chainAttackable list, and the whole cast is destroyed lifeTime seconds after it begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
     public GameObject chainLightningEffectPrefab;
     public GameObject chainLightningComboPoolPrefab;
+
+    /// <summary>
+    /// Where the first link starts. Left empty, the cast starts at Player.SelectPlayer.
+    /// </summary>
+    public Transform originTransform;
+
+    /// <summary>
+    /// Damage settings copied into the first link, and through it into every later link.
+    /// Left empty, the first link keeps the prefab's values.
+    /// </summary>
+    public DamageableProjectile sourceProjectile;
+
+    /// <summary>
+    /// Seconds from the start of the cast until this root and all its links are destroyed.
+    /// </summary>
+    public float lifeTime = 6f;
+
+    private bool castStarted = false;
 
     public int chainlightningCount = 0;
     public bool usingLightning = false;
@@ -37,12 +57,35 @@
     void Awake()
     {
         ChainLightningCombo.chainAttackableComboList.Clear();
+    }
 
+    /// <summary>
+    /// Starts the cast unless Begin was already called. Runs after the code that instantiated
+    /// this root, so origin, source projectile and life time set right after Instantiate are used.
+    /// </summary>
+    void Start()
+    {
+        Begin(originTransform, sourceProjectile);
+    }
 
-        // The first link gets no projectile data, so its DamageableProjectile keeps the prefab's
-        // values.
-        CreateLightning(chainLightningEffectPrefab, Player.SelectPlayer.transform, Quaternion.identity, null);
-        Destroy(gameObject, 6f);
+    /// <summary>
+    /// Spawns the first link at _origin (the player when empty) with the damage settings of
+    /// _projectileinfo (the prefab's own when empty) and schedules the end of the cast.
+    /// Only the first call per cast has any effect.
+    /// </summary>
+    public void Begin(Transform _origin, DamageableProjectile _projectileinfo)
+    {
+        if (castStarted)
+        {
+            return;
+        }
+        castStarted = true;
+
+        originTransform = _origin != null ? _origin : Player.SelectPlayer.transform;
+        sourceProjectile = _projectileinfo;
+
+        CreateLightning(chainLightningEffectPrefab, originTransform, Quaternion.identity, sourceProjectile);
+        Destroy(gameObject, lifeTime);
     }
 
 
@@ -64,7 +107,8 @@
     }
 
     /// <summary>
-    /// Waits a frame after instantiation, copies the source projectile's damage settings, then
+    /// Waits a frame after instantiation, copies the source projectile's damage settings when one
+    /// is given (for the first link that is the cast's sourceProjectile, if set), then
     /// wires the link to this root and calls Init. The end transform passed here becomes the new
     /// link's start. The coroutine runs on this root, so it stops if the root is destroyed first.
     /// </summary>
